Each Localize swaps the query design view's three toolbars for new instances, but only their margins carry over from XAML. Each new toolbar also goes to the end of the Word2003 panel instead of taking the old one's slot. Grid placement and the button toolbars' ZIndex are lost, so a culture switch can move the toolbars or change how they stack. The how-to-use row and the home button are only adjusted for hosted views and never restored otherwise. Every rebuild should leave the view laid out as XAML defined it.

Localize tears down and rebuilds the root menu toolbar, the standard toolbar and the question toolbar every time it runs. For each one it unhooks click handling, calls Word2003.Children.Remove on the old instance, creates a new one, sets vertical and horizontal alignment, copies a margin saved in the constructor, and calls Word2003.Children.Add. The root toolbar is then forced to ZIndex 20000. The margin is the only layout fact that survives from the XAML element.

That gap is the weakness. Remove followed by Add changes where the toolbar sits in the panel's children, because Add always appends. Take a panel where the standard toolbar is at index 2 of five children. After one Localize it is at index 3, just before the question toolbar, and after every later Localize it stays there. Siblings with equal ZIndex draw in collection order, so a toolbar that was drawn under a later sibling now draws over it.

Attached layout properties are lost the same way. Any Grid.Row, Grid.Column or span the XAML gave a toolbar is missing on the replacement, which falls back to row 0, column 0. The button toolbars also drop any Canvas.ZIndex from XAML: the new instance has the default of 0, so a question toolbar declared at ZIndex 5 sits at 0 after the first culture switch. The root toolbar escapes this only because its ZIndex is set explicitly afterwards.

There is a related one-way adjustment further down. When ParentView is not null, Localize sets the second row of gridHowToUse to 40 pixels and makes btnHome visible. Nothing ever undoes that. If the view is localized again after it stops being hosted, the 40-pixel row and the home button remain, even though the comment says only a hosted view should get them.

I want one idea to cover all of this: capture the XAML layout once, in the constructor after InitializeComponent as the margins are now, and put it back on every rebuild. For the toolbars I replace the three Thickness fields with a small private nested class that records margin, ZIndex, Grid row, column, row span and column span. It has a static Capture that reads them from a FrameworkElement and an Apply that writes them onto the replacement. Grid.GetRow and its siblings return defaults on elements whose parent is not a Grid, and setting them there has no effect. So I do not have to know which panel type Word2003 is, and that still needs to be checked against the XAML anyway.

I keep the alignments exactly as they are now: Top and Left for the root toolbar, Top with the passed-in alignment for the button toolbars. Capturing alignment from XAML as well would be tidy. But the hard-coded values may be there on purpose, because XAML alignments default to Stretch, and changing them risks moving toolbars that look right today. The root toolbar likewise keeps its explicit ZIndex of 20000. It is applied after the captured layout, so it still wins over whatever the XAML said.

For the position in the panel I add a private helper, ReplaceInPanel. It looks up the old toolbar with Word2003.Children.IndexOf. If the old toolbar is in the panel, it removes it with RemoveAt and inserts the new one at the same index. If it is not (IndexOf returns -1), it falls back to Add, which is what happens today. Both the root rebuild and UpdateButtonToolBar use it. To do that, each keeps a local reference to the old instance before the field is reassigned. In UpdateButtonToolBar that matters because toolbar is a ref parameter: once it holds the new instance, the old one is only reachable through the local.

The order of steps stays as it is. Click handling comes off the old toolbar first. The new toolbar is fully configured, placed into the panel, then given Init with its bar name and culture, then Load, then click handling again. So the existing comment saying the toolbar is added to the panel before Init and Load stays true. The only difference is that "added" now means inserted at the old slot.

UpdateButtonToolBar is private, so I can change its last parameter from a Thickness to the captured layout without affecting anything outside the class. The two call sites in Localize pass the standard and question layouts. The ref passing is untouched, and its comment about StandardToolbar still pointing at the removed toolbar without ref remains accurate. QuestionToolbar.BackgroundOff is still set afterwards on the new instance.

For the how-to-use area, the constructor also saves gridHowToUse.RowDefinitions[1].Height and btnHome.Visibility as declared in XAML. Localize keeps the hosted branch as it is and gains an else branch that writes those saved values back. A view localized without a parent view therefore looks the way XAML described it, whatever happened on an earlier Localize. The constructor reads RowDefinitions[1]. Localize already indexes that row unconditionally in its hosted branch, so the row is expected to exist.

Several comments need updating along with the code. The file header says the view reuses the margins captured from XAML. The summary on the root toolbar field talks about the XAML margin. The constructor comment says the margins are read after InitializeComponent. The summary on UpdateButtonToolBar mentions alignment and margin. Each now refers to the layout, so that none of them describes only the old margin-only behaviour.

Edge cases: if a toolbar was somehow already removed from Word2003 before Localize, IndexOf gives -1 and the new toolbar is appended, matching current behaviour instead of throwing on an out-of-range insert. Repeated Localize calls keep the index stable, because each time the new toolbar is inserted exactly where the previous one was. If XAML sets no ZIndex and no Grid properties, the captured values are all defaults, and applying them reproduces what the default-constructed toolbar already had. In that case the only visible change is the preserved position in the children collection.

Under the present lines, a standard toolbar declared at index 2 with ZIndex 5 in Grid.Row 1 ends up after one Localize at the second-to-last index, ZIndex 0, row 0. Under the new lines it is at index 2, ZIndex 5, row 1, with the same margin as before. A view localized once while hosted and once again after ParentView becomes null today keeps a 40-pixel row and a visible home button. With the change it returns to the XAML height and visibility.

A test should build the view, record the children index, ZIndex and Grid placement of each toolbar, call Localize twice with different cultures, and assert that those values are unchanged on the new instances. The root toolbar should still have ZIndex 20000. A second test should localize with a parent view, clear it, localize again, and check that the row height and button visibility match their values right after construction.

@@ -1,6 +1,6 @@
 /*
  * A 2003-style query design view rebuilds its root menu, standard and question toolbars inside the
- * Word2003 panel on every Localize. It reuses the margins captured from XAML in the constructor.
+ * Word2003 panel on every Localize. It reuses the layout captured from XAML in the constructor.
  * After the rebuild it empties the HijackButtons and HijackMenuItems collections and then calls
  * SetLeftNav. The buttons call GoToView to reach the parent view, the calendar view or the
  * contacts view, or call NavToChild.
@@ -22,28 +22,40 @@
     public partial class RootMenuToolbar_QueryDesign : Office2003ControlBase
     {
         /// <summary>
-        /// Holds the XAML margin of the root toolbar, because that toolbar is replaced by a new
+        /// Holds the XAML layout of the root toolbar, because that toolbar is replaced by a new
         /// instance on each Localize.
         /// </summary>
-        Thickness rootToolbarMargin;
-
-        Thickness questionToolbarMargin;
-
-        Thickness standardToolbarMargin;
+        ToolbarLayout rootToolbarLayout;
+
+        ToolbarLayout questionToolbarLayout;
+
+        ToolbarLayout standardToolbarLayout;
+
+        /// <summary>
+        /// Holds the XAML height of the second how-to-use row and the XAML visibility of the home
+        /// button, so that a view without a parent view gets them back on Localize.
+        /// </summary>
+        GridLength howToUseRowHeight;
+
+        Visibility homeButtonVisibility;
 
         /// <summary>
         /// Initializes a new instance of the RootMenuToolbar_QueryDesign class.
         /// </summary>
         public RootMenuToolbar_QueryDesign()
         {
-            // The margins are read after InitializeComponent, because the named toolbars only
+            // The layout is read after InitializeComponent, because the named elements only
             // exist once it has run.
             InitializeComponent();
 
-            //save toolbar margin
-            rootToolbarMargin = RootMenuToolbarQueryDesign.Margin;
-            questionToolbarMargin = QuestionToolbar.Margin;
-            standardToolbarMargin = StandardToolbar.Margin;
+            //save toolbar layout
+            rootToolbarLayout = ToolbarLayout.Capture(RootMenuToolbarQueryDesign);
+            questionToolbarLayout = ToolbarLayout.Capture(QuestionToolbar);
+            standardToolbarLayout = ToolbarLayout.Capture(StandardToolbar);
+
+            //save the layout that a hosted view changes
+            howToUseRowHeight = gridHowToUse.RowDefinitions[1].Height;
+            homeButtonVisibility = btnHome.Visibility;
         }
 
         /// <summary>
@@ -75,15 +87,15 @@
             // The old toolbar's click handling is removed before the toolbar is taken out of the
             // panel, so repeated Localize calls do not keep stale handlers.
             RemoveToolBarClickHandling(RootMenuToolbarQueryDesign);
-            Word2003.Children.Remove(RootMenuToolbarQueryDesign);
+            FrameworkElement oldRootToolbar = RootMenuToolbarQueryDesign;
             RootMenuToolbarQueryDesign = new Office2003RootMenuToolBar();
             RootMenuToolbarQueryDesign.VerticalAlignment = VerticalAlignment.Top;
             RootMenuToolbarQueryDesign.HorizontalAlignment = HorizontalAlignment.Left;
-            RootMenuToolbarQueryDesign.Margin = this.rootToolbarMargin;
+            this.rootToolbarLayout.Apply(RootMenuToolbarQueryDesign);
             // A ZIndex of 20000 draws the root menu above sibling elements in Word2003 that have a
-            // lower ZIndex.
+            // lower ZIndex; it is set after the XAML layout so that it takes precedence.
             Canvas.SetZIndex(RootMenuToolbarQueryDesign, 20000);
-            Word2003.Children.Add(RootMenuToolbarQueryDesign);
+            ReplaceInPanel(oldRootToolbar, RootMenuToolbarQueryDesign);
             // The toolbar is added to the panel first, then initialized with its bar name and
             // culture, then loaded.
             RootMenuToolbarQueryDesign.Init("RootMenuToolbarQueryDesign", culture);
@@ -92,8 +104,8 @@
 
             // Passing by ref replaces the field itself; without ref, StandardToolbar would still
             // point at the toolbar just removed.
-            UpdateButtonToolBar(ref StandardToolbar, "StandardToolbarQueryDesign", culture, HorizontalAlignment.Left, this.standardToolbarMargin);
-            UpdateButtonToolBar(ref QuestionToolbar, "QuestionToolbarQueryDesign", culture, HorizontalAlignment.Right, this.questionToolbarMargin);
+            UpdateButtonToolBar(ref StandardToolbar, "StandardToolbarQueryDesign", culture, HorizontalAlignment.Left, this.standardToolbarLayout);
+            UpdateButtonToolBar(ref QuestionToolbar, "QuestionToolbarQueryDesign", culture, HorizontalAlignment.Right, this.questionToolbarLayout);
             // Set after the rebuild so that it reaches the new QuestionToolbar instance, not the
             // discarded one.
             QuestionToolbar.BackgroundOff = true;
@@ -101,11 +113,17 @@
             tbHowToUse.Text = LibraryStringManager.GetStringByName("HowToUse");
             tbHowToUse.FontSource = Infusion.Silverlight.Controls.FontManager.FontSource;
 
-            // Only a hosted view gets the 40-pixel row and the visible home button.
+            // Only a hosted view gets the 40-pixel row and the visible home button; any other view
+            // gets back the row height and button visibility it had in XAML.
             if (this.ParentView != null)
             {
                 this.gridHowToUse.RowDefinitions[1].Height = new GridLength(40);
                 this.btnHome.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.gridHowToUse.RowDefinitions[1].Height = this.howToUseRowHeight;
+                this.btnHome.Visibility = this.homeButtonVisibility;
             }
 
             // Both collections are emptied on each Localize, so entries gathered before the
@@ -119,24 +137,44 @@
         }
 
         /// <summary>
-        /// Swaps the caller's toolbar field for a new toolbar with the given alignment and margin,
-        /// after unhooking and removing the old one.
+        /// Swaps the caller's toolbar field for a new toolbar with the given alignment and XAML
+        /// layout, after unhooking the old one, and puts it in the old one's place in Word2003.
         /// </summary>
         private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, String barName, String culture,
-            HorizontalAlignment hortAlign, Thickness margin)
+            HorizontalAlignment hortAlign, ToolbarLayout layout)
         {
             RemoveToolBarClickHandling(toolbar);
-            Word2003.Children.Remove(toolbar);
+            FrameworkElement oldToolbar = toolbar;
             toolbar = new Office2003ButtonMenuToolbar();
             toolbar.VerticalAlignment = VerticalAlignment.Top;
             toolbar.HorizontalAlignment = hortAlign;
-            toolbar.Margin = margin;
-            Word2003.Children.Add(toolbar);
+            layout.Apply(toolbar);
+            ReplaceInPanel(oldToolbar, toolbar);
             toolbar.Init(barName, culture);
             toolbar.Load();
             this.AddToolBarClickHandling(toolbar);
         }
 
+        /// <summary>
+        /// Puts the new toolbar into Word2003 at the position the old one held, so the rebuilt
+        /// toolbar keeps its place among its siblings; when the old toolbar is not in the panel,
+        /// the new one is added at the end.
+        /// </summary>
+        private void ReplaceInPanel(FrameworkElement oldToolbar, FrameworkElement newToolbar)
+        {
+            int index = Word2003.Children.IndexOf(oldToolbar);
+
+            if (index >= 0)
+            {
+                Word2003.Children.RemoveAt(index);
+                Word2003.Children.Insert(index, newToolbar);
+            }
+            else
+            {
+                Word2003.Children.Add(newToolbar);
+            }
+        }
+
         private void Button_ClickHome(object sender, RoutedEventArgs e)
         {
             // The click does nothing when there is no parent view or the parent is not a
@@ -166,5 +204,40 @@
         {
             base.NavToChild(sender, null);
         }
+
+        /// <summary>
+        /// The placement a toolbar had in XAML, copied onto each toolbar that replaces it.
+        /// </summary>
+        private sealed class ToolbarLayout
+        {
+            public Thickness Margin;
+            public int ZIndex;
+            public int Row;
+            public int Column;
+            public int RowSpan;
+            public int ColumnSpan;
+
+            public static ToolbarLayout Capture(FrameworkElement ele)
+            {
+                ToolbarLayout layout = new ToolbarLayout();
+                layout.Margin = ele.Margin;
+                layout.ZIndex = Canvas.GetZIndex(ele);
+                layout.Row = Grid.GetRow(ele);
+                layout.Column = Grid.GetColumn(ele);
+                layout.RowSpan = Grid.GetRowSpan(ele);
+                layout.ColumnSpan = Grid.GetColumnSpan(ele);
+                return layout;
+            }
+
+            public void Apply(FrameworkElement ele)
+            {
+                ele.Margin = Margin;
+                Canvas.SetZIndex(ele, ZIndex);
+                Grid.SetRow(ele, Row);
+                Grid.SetColumn(ele, Column);
+                Grid.SetRowSpan(ele, RowSpan);
+                Grid.SetColumnSpan(ele, ColumnSpan);
+            }
+        }
     }
 }
